GetLatestVersion mixes deciding whether there is anything to download, asking handlers for permission, and fetching the installer. It has repeated early exits and looks up the same download address twice. The LatestVersionInformation getter likewise buries the store query inside its read-once bookkeeping. Make both read as short, separate steps so they are easier to follow and change. Results, event behaviour and exceptions must stay the same.

GetLatestVersion does three jobs in one body. It first rejects the case where NewerVersionExists is false or ContentDownloadUri is null, then raises DownloadingNewerVersion and checks Cancel, and only then enters the try block, where it reads ContentDownloadUri again into a local. The first two checks each carry their own block returning false. The outcome is really a single conjunction: there is an installer, nobody cancels, and the download succeeds. The LatestVersionInformation getter has a milder form of the same problem, because the brand lookup and the store call sit between the flag and the field that remember the answer.

I want the public method to state that conjunction directly. The installer address is taken once, as null when no newer version exists, and the result is installer != null, then not cancelled, then downloaded. Raising the event and fetching the file each become a small private method, and the fetch takes the address as a parameter, so it no longer depends on the store entry. Short-circuiting keeps the order: no event is raised without an address, and no download starts after a cancel. The getter keeps its bookkeeping and delegates the query to a method of its own.

Replacing the flag and field with Lazy from the standard library is tempting, but it would change behaviour. The flag is set before the store is asked, so if that call throws, the first read throws and later reads return the field, which is still null. A default Lazy built on a factory would rethrow the stored exception on each read instead. I therefore leave the assignment of the flag exactly where it is, ahead of the query.

Take a running version of 2.0 and a store entry of 2.1 with no download address. Today the second half of the first condition returns false before any event; afterwards installer is null and the conjunction stops at its first term, again false with no event. With an address present and a handler setting Cancel to true, the present code returns false at the second check, and the new code returns false at the second term without reaching the download. One small difference is that the address is now read before handlers run and not read again afterwards. That matters only if a handler alters the store entry itself, which is probably not something any handler does.

GlobalCommandService consults NewerVersionExists for the UpdateSoftware command, and that property is not touched, so the command's condition stays as it is. Tests can use the constructor that accepts the store manager and brand service. They should pin that a missing address raises no event and yields false, that a cancelling handler yields false, and that an empty brand id gives null without a store call. One more is worth having: after a store call that throws, a second read of LatestVersionInformation returns null and does not ask the store again.

@@ -49,8 +49,7 @@
                 if (!isLatestVersionRead)
                 {
                     isLatestVersionRead = true;
-                    string brandId = brandService.Value.BrandId;
-                    latestVersionInformation = string.IsNullOrEmpty(brandId) ? null : storeSoftwareManager.GetSoftwareInformationAsync(brandId, InstalledVersion).Result;
+                    latestVersionInformation = ReadLatestVersionInformation();
                 }
 
                 return latestVersionInformation;
@@ -63,21 +62,27 @@
         /// </summary>
         public bool GetLatestVersion()
         {
-            if (!NewerVersionExists || LatestVersionInformation.ContentDownloadUri == null)
-            {
-                return false;
-            }
+            Uri installer = NewerVersionExists ? LatestVersionInformation.ContentDownloadUri : null;
+            return installer != null && !IsDownloadCanceled() && TryDownload(installer);
+        }
 
+        private StoreSoftwareInfo ReadLatestVersionInformation()
+        {
+            string brandId = brandService.Value.BrandId;
+            return string.IsNullOrEmpty(brandId) ? null : storeSoftwareManager.GetSoftwareInformationAsync(brandId, InstalledVersion).Result;
+        }
+
+        private bool IsDownloadCanceled()
+        {
             var downloading = new CancelEventArgs();
             DownloadingNewerVersion?.Invoke(this, downloading);
-            if (downloading.Cancel)
-            {
-                return false;
-            }
+            return downloading.Cancel;
+        }
 
+        private static bool TryDownload(Uri installer)
+        {
             try
             {
-                Uri installer = LatestVersionInformation.ContentDownloadUri;
                 using (var client = new WebClient())
                 {
                     client.DownloadFile(installer, Path.Combine(Path.GetTempPath(), Path.GetFileName(installer.LocalPath)));
